While a connection attempt waits for the network, or for the previous session's network settings to be restored, the status line shows one fixed text. The user cannot tell how long it may still last, and the restore wait holds an attempt for up to 25 seconds even after a newer one has replaced it. Show in both status hints the most seconds still left, refreshed about once a second, and let either wait end within about a second once its attempt is superseded. The log should record an abandoned restore wait as cancelled, not timed out. Keep the present time limits.

Both waits tell the user something once and then go quiet. The network gate sets the hint "Ждём сеть…" when it announces itself, and the restore wait sets "Возвращаем сетевые настройки" just before it blocks. The comment beside the first one says the user must understand that this is not a hang. A text that never changes is weak evidence of that, especially when the restore wait may take 25 seconds.

The second weakness is in how WaitForStartupNetworkReady blocks. It makes a single call, _startupNetworkReady.Wait(25000), and nothing in that call looks at the epoch. If the user abandons the attempt early on, the thread still sits there until the settings are restored or the limit passes. Only afterwards does the epoch matter, and then only for deciding whether FailUnlessStale shows the failure text.

SleepUntilNetworkChange has a milder form of the same thing. It waits on its own event for the whole delay, so a superseded attempt leaves early only if somebody sets that event. Whether cancelling a connection does so is decided elsewhere and still has to be checked. I prefer the sleep to notice a stale epoch by itself, so that it does not depend on that.

Both needs have one cure: cut the blocking wait into slices of at most a second, and at the start of each slice check the epoch and refresh the hint. I put that loop in one helper, WaitWithCountdown, because the two waits differ only in what they wait on, how long, and which text they show. Two hand-written loops would drift apart easily.

A UI timer that repaints the seconds would be the other obvious route. It would need starting and stopping around each wait, and it would do nothing for the blocked thread, so cancellation would need a second mechanism. Slicing gives both from the thread that is already waiting, through SetStatusHint, which these methods already call. I assume it marshals to the UI thread as it must do today.

The helper takes the wait as a Func<int, bool> instead of an event object. The gate passes a lambda over its fresh wake event and the restore wait passes one over _startupNetworkReady. That way the helper relies only on a timed Wait that returns a bool, which is how the restore wait uses its field now, and it never owns or disposes anything.

Slicing must not lose a signal. The wake object is a ManualResetEventSlim, so once set it stays set; a signal that lands between two slices is seen at once by the next Wait. The event is still published once per sleep, before the first slice, and the finally block still clears and disposes it. Only the statement inside the try changes.

The time limits stay where they are. The helper measures elapsed time from its own start with the same TickCount subtraction used around it, and each slice is the smaller of one second and what is left of the wait. Slices that run a little late therefore do not accumulate: the restore wait still ends at about 25000 ms, and a gate sleep still ends at about its given delay.

The number shown is a separate matter from the length of the sleep. At the gate a single delay is only a part of the whole budget, so counting down the delay would jump back up on every retry. I pass budget - elapsed alongside the delay and count that down. For the restore wait the two are the same value. The wording is "до N с", because either wait can finish sooner. Seconds are rounded up, so the last fraction reads as 1, and with nothing left the plain text is shown.

Take a restore wait abandoned 3200 ms in, with the settings still not restored. Today the thread stays until 25000 ms and the log says status=timeout with waited_ms near 25000. With slices the hint reads 25, 24, 23 and 22 seconds, the fourth slice ends near 4000 ms, the stale epoch is seen, and the log says status=cancel with waited_ms near 4000. The method returns false in both cases.

For the gate, suppose 12000 ms of budget are left and the delay is 2500 ms. Today the hint stays "Ждём сеть…" throughout. Now it reads "Ждём сеть… (до 12 с)", then 11, then 10, and the last slice is 500 ms long. Name resolution blocks between sleeps, so the number can stand still for that stretch and then drop by more than one. I accept that, since it is correct again as soon as the next sleep begins.

The connect worker returns as soon as either method gives false, so an earlier false simply frees that worker sooner. One detail differs: if the attempt is already stale when the restore wait would begin, it leaves without showing any hint, which is better than painting over a newer attempt's status. A small window between the epoch check and SetStatusHint remains. If the signal arrives while the epoch is going stale, a successful slice still returns true, as a successful Wait does now.

For the log I choose the status after the wait: ok if the signal came, cancel if the epoch is stale, otherwise timeout. An attempt superseded at the very end of the limit may be recorded as cancel, which is fair, because its failure would probably be suppressed anyway. SleepUntilNetworkChange gains two parameters; it is private and the gate is probably its only caller, but as the class is partial the build has to confirm that.

Tests should pin down the text first: 12000 gives 12, 11001 gives 12, 1 gives 1, and 0 gives the bare hint. Then the wait itself: a signal set before the first slice returns true promptly, a stale epoch returns false within about a second, and a wait that is neither signalled nor superseded lasts its full length. A restore wait that times out on a current epoch must still show its failure text.

@@ -4,6 +4,8 @@
  * timeout from the remaining budget, and sleeps between attempts. SleepUntilNetworkChange
  * publishes a fresh event in _networkWake under _networkWakeSync, so whoever sets that event can
  * end the sleep early. WaitForStartupNetworkReady blocks up to 25 seconds on _startupNetworkReady.
+ * Both waits run through WaitWithCountdown, which works in slices of at most a second: each slice
+ * refreshes the seconds left in the status hint and gives up once the epoch is stale.
  * Both return false on a stale epoch or a timeout, and report failures through FailUnlessStale.
  */
 using System;
@@ -18,6 +20,14 @@
 {
     public sealed partial class MainForm : Form, IMessageFilter
     {
+        /// <summary>Наибольшая длина одного отрезка ожидания: шаг отсчёта и задержка отмены.</summary>
+        private const int NetworkWaitSliceMs = 1000;
+
+        /// <summary>Сколько ждать возврата сетевых настроек прошлого сеанса.</summary>
+        private const int StartupRestoreWaitMs = 25000;
+
+        private const string NetworkWaitHint = "Ждём сеть…";
+
         /// <summary>
         /// Ждёт базовую готовность сетевого стека: повторяет <see cref="Core.NetProbes.ResolveName"/>
         /// для активного хоста бэкенда, пока имя не разрешится или не кончится бюджет ожидания.
@@ -34,8 +44,9 @@
             int budget = Core.NetworkReadyPolicy.BudgetMs(source, msSinceBoot);
             int started = Environment.TickCount;
             int attempts = 0;
-            // The start line and status hint are written once, after the first failed or skipped
-            // probe. The done line is logged only if they were, so a first-try success logs
+            // The start line is written once, after the first failed or skipped probe, and the
+            // status hint first appears with it; later sleeps only refresh its countdown. The
+            // done line is logged only if the start line was, so a first-try success logs
             // nothing.
             bool announced = false;
             while (true)
@@ -74,8 +85,9 @@
                     announced = true;
                     AppLog.Write(Core.NetworkReadyPolicy.StartLine(
                         source, budget, msSinceBoot, adapterReady));
-                    // Пользователь должен понимать, что это не зависание.
-                    SetStatusHint("Ждём сеть…");
+                    // Пользователь должен понимать, что это не зависание и сколько ещё ждать.
+                    SetStatusHint(HintWithTimeLeft(
+                        NetworkWaitHint, budget - (Environment.TickCount - started)));
                 }
                 // Elapsed time is measured again because the resolve itself used up part of the
                 // budget.
@@ -92,20 +104,25 @@
                         VerifyFailureText(Core.VerifyVerdict.InternetUnavailable));
                     return false;
                 }
-                SleepUntilNetworkChange(delay);
+                // The hint counts down the whole remaining budget, not just this one delay.
+                SleepUntilNetworkChange(delay, epoch, budget - elapsed);
             }
         }
 
         /// <summary>
-        /// Спит до таймаута или до пробуждения через текущее событие ожидания сети.
+        /// Спит до таймаута, до пробуждения через текущее событие ожидания сети или до
+        /// устаревания попытки. В подсказке отсчитывается остаток бюджета <paramref name="budgetLeftMs"/>.
         /// </summary>
-        private void SleepUntilNetworkChange(int delayMs)
+        private void SleepUntilNetworkChange(int delayMs, int epoch, int budgetLeftMs)
         {
             // A new event is made for every sleep, so a wake meant for an earlier sleep cannot
             // carry over.
             var wake = new ManualResetEventSlim(false);
             lock (_networkWakeSync) _networkWake = wake;
-            try { wake.Wait(delayMs); }
+            try
+            {
+                WaitWithCountdown(ms => wake.Wait(ms), delayMs, epoch, NetworkWaitHint, budgetLeftMs);
+            }
             finally
             {
                 lock (_networkWakeSync)
@@ -124,18 +141,51 @@
         private bool WaitForStartupNetworkReady(int epoch)
         {
             if (_startupNetworkReady.IsSet) return true;
-            SetStatusHint("Возвращаем сетевые настройки");
             int started = Environment.TickCount;
-            // Waits at most 25000 ms for the previous session's settings to be restored.
-            bool ok = _startupNetworkReady.Wait(25000);
+            // Waits at most StartupRestoreWaitMs for the previous session's settings to be
+            // restored, and leaves sooner if a newer epoch supersedes this attempt.
+            bool ok = WaitWithCountdown(ms => _startupNetworkReady.Wait(ms), StartupRestoreWaitMs,
+                epoch, "Возвращаем сетевые настройки", StartupRestoreWaitMs);
             int waited = Environment.TickCount - started;
-            AppLog.Write($"connect_wait_restore status={(ok ? "ok" : "timeout")} waited_ms={waited.ToString(CultureInfo.InvariantCulture)}",
-                $"connect_wait_restore status={(ok ? "ok" : "timeout")} waited_ms={waited.ToString(CultureInfo.InvariantCulture)}");
+            string status = ok ? "ok" : IsStale(epoch) ? "cancel" : "timeout";
+            AppLog.Write($"connect_wait_restore status={status} waited_ms={waited.ToString(CultureInfo.InvariantCulture)}",
+                $"connect_wait_restore status={status} waited_ms={waited.ToString(CultureInfo.InvariantCulture)}");
             if (ok) return true;
             // The failure is shown only if the epoch is still current.
             FailUnlessStale(epoch,
                 "Cydatra ещё возвращает сетевые настройки прошлого сеанса. Подождите немного и нажмите «Подключить» ещё раз.");
             return false;
         }
+
+        /// <summary>
+        /// Ждёт сигнал отрезками не длиннее <see cref="NetworkWaitSliceMs"/> и перед каждым обновляет
+        /// в подсказке оставшееся время. Возвращает true, если сигнал пришёл, и false, если вышло
+        /// время или попытка устарела.
+        /// </summary>
+        private bool WaitWithCountdown(Func<int, bool> waitSlice, int waitMs, int epoch,
+            string hint, int leftMs)
+        {
+            int started = Environment.TickCount;
+            while (true)
+            {
+                // The epoch is checked before the hint is touched, so a superseded attempt does
+                // not keep writing over the status of a newer one.
+                if (IsStale(epoch)) return false;
+                int waited = Environment.TickCount - started;
+                if (waited >= waitMs) return false;
+                SetStatusHint(HintWithTimeLeft(hint, leftMs - waited));
+                if (waitSlice(Math.Min(NetworkWaitSliceMs, waitMs - waited))) return true;
+            }
+        }
+
+        /// <summary>
+        /// Дополняет подсказку наибольшим оставшимся временем в секундах, с округлением вверх.
+        /// </summary>
+        private static string HintWithTimeLeft(string hint, int leftMs)
+        {
+            if (leftMs <= 0) return hint;
+            int seconds = (leftMs + 999) / 1000;
+            return $"{hint} (до {seconds.ToString(CultureInfo.InvariantCulture)} с)";
+        }
     }
 }
